The framed picture always gets an 8 pixel white border and a 10 pixel shadow. That suits a large preview, but is heavy around a small one, and code that wants other proportions cannot ask for them. Let a caller choose the border width and the shadow distance when creating the frame, with the published size and offset values following the choice. Zero must work for either: no border means no outline either, no shadow means a plain frame. Negative sizes are rejected. A short or long shadow should look about as dark as today's. Frames created without sizes must stay exactly as they are.

The geometry of this frame rests on two constants, border at 8 and shadow at 10. The four public numbers a caller needs are field initialisers over those constants: width_add and height_add are 2 * border + shadow, which is 26, and frame_add_left and frame_add_top are border, which is 8. Nothing a caller does at construction can influence them, because the only constructor takes no arguments and has an empty body. The need comes from there: the drawing and the four numbers are already written in terms of the two names, but the names are fixed when the class is compiled.

A concrete case shows the cost. For a picture of 100 x 80 the class comment tells the caller to ask for 126 x 106, whatever the picture is for. For a picture of 20 x 20 the same rule gives 46 x 46, so the surroundings take more than half of each side. Somebody who wants a slim frame with a border of 3 and a shadow of 4 should be asking for 110 x 90 around the first picture and 30 x 30 around the second, and should draw the picture 3 pixels in, not 8.

The public fields look like a shortcut, since they are writable, but assigning to them does not help. Setting width_add to 10 only changes what the caller asks for; the shadow loop still runs over the constant and the picture offset is a separate number. The sizes have to enter in one place and the four fields have to be derived from them. That is why I prefer a second constructor taking both sizes over settable properties: the values then cannot change after a frame has been drawn with them, and the four published numbers are always consistent with the drawing when the object is created.

So border and shadow become readonly instance fields, and the numbers 8 and 10 move to default constants. The parameterless constructor passes those defaults on to the new one. An instance field initialiser cannot read another instance field, so the four sums have to move into the constructor body. The fields keep their names, their int type and their writability.

Existing callers matter here. The main form creates its frame with no arguments, and the drawing board reads frame_add_left and frame_add_top from the shared Instance to place the frame. Both keep compiling, and for a frame made without arguments the values come out as 26, 26, 8 and 8 again.

The less obvious part is how dark the shadow gets. It is built from as many layers as the shadow is wide, each filled with black at alpha 12, so the alpha adds up towards the middle. With ten layers that builds to roughly 38 percent black. If I only made the layer count variable, a shadow of 4 would reach about 17 percent and look washed out, and one of 20 would reach about 62 percent and look like a slab. The strength would be a side effect of the distance, which nobody choosing a distance expects.

I therefore share a fixed total of 120 between the layers. The default gives 120 / 10, which is 12, exactly the present value, so the default pixels do not move. A shadow of 4 gets layers of alpha 30 and builds to about 39 percent; a shadow of 20 gets layers of 6 and builds to about 38 percent. The match is not perfect, because overlapping layers do not add linearly and the division drops the remainder, and a one pixel shadow is a single layer at 120, about 47 percent. That is close enough for a soft edge and much simpler than solving for the exact alpha. Beyond 120 pixels the division would give 0, so I keep at least 1; such a long shadow then slowly gets darker, which is better than vanishing.

Zero needs care in two spots. With a shadow of 0 the division must not happen, so the layer alpha is simply 0 and the loop does not run at all. With a border of 0 the silver outline, which is drawn on the outermost pixels of the white rectangle, would land inside the picture area and show through a partly transparent picture. I draw it only when there is a border to carry it.

Negative sizes make no sense: a border of -3 would put the picture outside its own frame. The new constructor throws ArgumentOutOfRangeException for either one, naming the argument. That type and Math both need the System namespace imported.

A test should pin the defaults first: width_add 26, frame_add_left 8, and an outermost shadow pixel at mid-height with alpha 12, since one layer reaches it. Then a frame with border 3 and shadow 4 should report 10 and 3, and have alpha 30 at that same spot. Zero for both should report 0 everywhere and give an entirely white bitmap with no silver pixel, and -1 for either argument should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A white frame with a soft drop shadow to the lower right, drawn under a picture. For a
     /// picture of W x H the caller asks GetFrame(W + width_add, H + height_add), draws the frame
-    /// at (x - frame_add_left, y - frame_add_top) and the picture at (x, y).
+    /// at (x - frame_add_left, y - frame_add_top) and the picture at (x, y). The border width and
+    /// the shadow distance can be chosen when the frame is created.
     /// </summary>
     public class ThumbnailFrameLargeSahdow
     {
@@ -15,31 +17,76 @@
         /// <summary>
         /// Width of the white border around the picture.
         /// </summary>
-        private const int border = 8;
+        private readonly int border;
+
+        /// <summary>
+        /// Border width of a frame that is created without sizes.
+        /// </summary>
+        private const int defaultBorder = 8;
 
         /// <summary>
         /// How far the shadow reaches past the white frame to the right and bottom; it fades out
         /// over this distance.
         /// </summary>
-        private const int shadow = 10;
+        private readonly int shadow;
+
+        /// <summary>
+        /// Shadow distance of a frame that is created without sizes.
+        /// </summary>
+        private const int defaultShadow = 10;
+
+        /// <summary>
+        /// Alpha shared out between the layers of the shadow, so that a short and a long shadow
+        /// get about equally dark.
+        /// </summary>
+        private const int shadowAlphaTotal = 120;
+
+        /// <summary>
+        /// Alpha of a single shadow layer.
+        /// </summary>
+        private readonly int shadowLayerAlpha;
 
         /// <summary>
         /// Frame size minus picture size: a border on both sides plus the shadow.
         /// </summary>
-        public int width_add = 2 * border + shadow;
-        public int height_add = 2 * border + shadow;
+        public int width_add;
+        public int height_add;
 
         /// <summary>
         /// Position of the picture inside the frame.
         /// </summary>
-        public int frame_add_left = border;
-        public int frame_add_top = border;
+        public int frame_add_left;
+        public int frame_add_top;
 
         private Bitmap lastFrame;
         private readonly object frameLock = new object();
 
         public ThumbnailFrameLargeSahdow()
+            : this(defaultBorder, defaultShadow)
         {
+        }
+
+        /// <summary>
+        /// Creates a frame with the given border width and shadow distance in pixels. Either may
+        /// be 0: without a border there is no outline, without a shadow the frame is plain.
+        /// </summary>
+        public ThumbnailFrameLargeSahdow(int borderWidth, int shadowDistance)
+        {
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth");
+            }
+            if (shadowDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("shadowDistance");
+            }
+            border = borderWidth;
+            shadow = shadowDistance;
+            shadowLayerAlpha = shadow > 0 ? Math.Max(1, shadowAlphaTotal / shadow) : 0;
+            width_add = 2 * border + shadow;
+            height_add = 2 * border + shadow;
+            frame_add_left = border;
+            frame_add_top = border;
         }
 
         /// <summary>
@@ -65,7 +112,7 @@
                     // The shadow is the frame's rectangle moved by the shadow distance. It is
                     // filled in layers, each one pixel smaller on every side, so the alpha adds
                     // up towards the middle and the edge fades out.
-                    using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(12, Color.Black)))
+                    using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(shadowLayerAlpha, Color.Black)))
                     {
                         for (int i = 0; i < shadow; i++)
                         {
@@ -80,7 +127,11 @@
                     if (frameWidth > 0 && frameHeight > 0)
                     {
                         g.FillRectangle(Brushes.White, 0, 0, frameWidth, frameHeight);
-                        g.DrawRectangle(Pens.Silver, 0, 0, frameWidth - 1, frameHeight - 1);
+                        // Without a border the outline would lie inside the picture area.
+                        if (border > 0)
+                        {
+                            g.DrawRectangle(Pens.Silver, 0, 0, frameWidth - 1, frameHeight - 1);
+                        }
                     }
                 }
                 if (lastFrame != null)
